The TCP connection class repeats itself along its traffic path, which makes it harder to read and easy to get out of step. The read and write log entries are built by two copies of the same text-plus-hex expression. A short read copies bytes one at a time under a loop guard that checks the same bound twice. The remote endpoint is cast twice to build the log name, and the write path converts the outgoing list to an array twice. These paths should be simpler, with one definition of a traffic log entry. Behaviour, return values and log text must stay exactly as they are.

The class wraps an already connected TcpClient and logs every read and write. Reading the traffic path, I find the same work written out more than once in several places. None of it is wrong, but each copy is a chance for the two directions to drift apart, and the short-read branch is more elaborate than it needs to be.

The clearest duplication is the log line. Read builds "read: " followed by the UTF-8 text of the bytes, an opening parenthesis, log_file.GetHexString of the same list, and a closing parenthesis. Write builds the identical shape with "write: " in front. Changing the format today means changing both and hoping they still match. I want one private helper that takes the direction word and the list, and builds the string exactly as both sites do now. The direction word plus ": " reproduces "read: " and "write: " character for character. The helper passes the result to WriteLog, so the try and catch that WriteLog already has still applies. The log file's contents stay byte for byte the same, which matters because people probably compare these logs by eye.

Next is the short read. At present, if len equals avail, the whole buffer goes into a new List<byte>. Otherwise an empty list is filled in a loop guarded by (i < len) && (i < tmp_data.Length). tmp_data was allocated with exactly avail bytes, and stream.Read was asked for at most avail, so len can never go past tmp_data.Length. The second half of that guard is always true. The whole else branch amounts to "keep the first len bytes". I can write that as Array.Resize(ref tmp_data, len) when len is less than avail, and then build the list from tmp_data in one place. Array.Resize is in System, which the file already imports, so no new import is needed.

I also considered keeping the loop and dropping only the redundant guard, or using GetRange on a full list. Resize before the single constructor call is the smallest form. It gets rid of the two-branch structure entirely instead of just trimming it. The comment above the branch stays accurate. It says a short read keeps only the bytes received, with avail 8 and len 5 giving 5 bytes, and that is still what happens.

Here is an example. Suppose client.Available reports 8 and stream.Read returns 5 with the bytes 0x68 0x65 0x6C 0x6C 0x6F. Today the else branch adds those five one by one, and the log line is "read: hello(" plus whatever GetHexString produces for the five bytes, then ")". With the new code the array is resized to 5, the list is built from it, and the helper writes the same line. If instead Read returns all 8, neither version trims anything and both return the full eight-byte list.

The zero-length case is worth checking, even though Available being positive makes it unlikely. If stream.Read returned 0, the old loop would produce an empty list and log "read: (" plus the hex of nothing, then ")". Array.Resize to 0 gives an empty array, so the list and the log line come out the same. len can never be negative, so Resize cannot throw on that account. Any exception from decoding or hex formatting still surfaces inside Read's own try, as it does now. On that path Read still returns whatever data held at the time, either null or the list already built, as before.

On the write side, data.ToArray() is called once for the stream and again inside the log expression. I will convert once into a local array and write that with its length. The length equals data.Count, so the bytes sent are unchanged. The log entry goes through the helper. If stream.Write throws, control still jumps to the empty catch before any logging, exactly as now. So a failed write still leaves no log entry, which the header comment describes.

The constructor casts client.Client.RemoteEndPoint to IPEndPoint twice in one long expression, once for the address and once for the port. Taking the cast into a local once makes the file name easier to read. It still produces the address string, an underscore, the port and ".log", so existing log files keep their names and new sessions append to the same files. Elsewhere the program builds this class straight from server.AcceptTcpClient() and hands it to a tracker. That call does not change, and neither does anything public on the class.

I am leaving Dispose, IsConnected and WriteLog alone. Their structure is deliberate, with the separate try blocks and the note about Connected being stale. They are not part of the repeated traffic code, and folding them in would be a separate change.

A test should pin down three things. First, the exact log text for one read and one write, so the helper keeps the "read: " and "write: " prefixes and the parentheses. Second, that a short read returns exactly len bytes in order. Third, that the log file name for a known endpoint is unchanged.

@@ -20,7 +20,8 @@
         {
             client = _client;
             stream = client.GetStream();
-            logFile = new log_file(((System.Net.IPEndPoint)client.Client.RemoteEndPoint).Address.ToString() + "_" + ((System.Net.IPEndPoint)client.Client.RemoteEndPoint).Port + ".log");
+            System.Net.IPEndPoint remote = (System.Net.IPEndPoint)client.Client.RemoteEndPoint;
+            logFile = new log_file(remote.Address.ToString() + "_" + remote.Port + ".log");
             WriteLog("starting...");
         }
         public override void Dispose()
@@ -60,19 +61,12 @@
 
                     // A short read keeps only the bytes actually received; for example, avail 8
                     // and len 5 return 5 bytes.
-                    if (len == avail)
+                    if (len < avail)
                     {
-                        data = new List<byte>(tmp_data);
+                        Array.Resize(ref tmp_data, len);
                     }
-                    else
-                    {
-                        data = new List<byte>();
-                        for (int i = 0; (i < len) && (i < tmp_data.Length); i++)
-                        {
-                            data.Add(tmp_data[i]);
-                        }
-                    }
-                    WriteLog("read: " + System.Text.Encoding.UTF8.GetString(data.ToArray()) + "(" + log_file.GetHexString(data) + ")");
+                    data = new List<byte>(tmp_data);
+                    LogTraffic("read", data);
                 }
             }
             catch
@@ -85,8 +79,9 @@
         {
             try
             {
-                stream.Write(data.ToArray(), 0, data.Count);
-                WriteLog("write: " + System.Text.Encoding.UTF8.GetString(data.ToArray()) + "(" + log_file.GetHexString(data) + ")");
+                byte[] bytes = data.ToArray();
+                stream.Write(bytes, 0, bytes.Length);
+                LogTraffic("write", data);
             }
             catch
             {
@@ -120,5 +115,12 @@
             }
         }
 
+        // One log entry for traffic in either direction: the bytes as UTF-8 text, then their hex
+        // dump in parentheses.
+        private void LogTraffic(string direction, List<byte> data)
+        {
+            WriteLog(direction + ": " + System.Text.Encoding.UTF8.GetString(data.ToArray()) + "(" + log_file.GetHexString(data) + ")");
+        }
+
     }
 }
